A grid cell reports every operation applied to it and the ones that still take effect. It cannot report the operations that a later one of the same type replaced. Anyone who wants to show or explain those must compare the two lists by hand, and can easily go wrong when two operations have equal content.

The cell should give the replaced operations itself, in the order they were applied, and answer whether there are any. The result must be safe for the caller to change, and must respect a subclass that overrides either existing list. Existing results stay as they are.

TdBaseGridCell presents a cell by asking its overlay. For operations it offers getAppliedOperations, which returns everything the overlay reports as applied, getEffectiveOperations, which returns the applied operations less those replaced by a later one of the same type, and hasOperations, a plain yes or no. The comment on the effective list says outright that some operations are left out, yet no member tells which ones they are. A caller has to fetch both lists and subtract.

That subtraction looks trivial and is not. The obvious way is to copy the applied list and call removeAll with the effective one, which compares with equals. Suppose a cell has the same text set twice through two separate operation objects, A1 and A2, that count as equal. Applied is [A1, A2] and effective is [A2]. removeAll drops both, so the answer is an empty list, although A1 was replaced. Whether the operation class defines equals by content still has to be checked, but I do not want the answer to hang on it. Comparing by instance gives [A1] in either case.

Comparing by instance has its own assumption: the effective list must hold the very objects that the applied list holds, not copies. The comment in getEffectiveOperations describes it as the applied operations with some taken out, so this is probably how the overlay builds it. It should still be confirmed in the overlay, because with copies every applied operation would look replaced.

A second trap is one operation object applied twice. Applied is then [A, A] and effective is probably [A]. A simple membership test finds A in the effective list both times and reports nothing. I therefore treat the effective list as entries to be used up: each applied operation that finds its instance takes that entry out, and any operation that finds none goes into the result. Walking from the last applied operation to the first lets the later A claim the entry and leaves the earlier one as replaced, which matches the rule that a later operation wins.

An ordinary case shows the whole path. Take applied [T1, S1, T2], where T1 and T2 set the text and S1 the style, and effective [S1, T2]. Today a caller gets those two lists and hasOperations, and nothing more. With the new member, T2 is found at position 1 of the working copy and taken out, S1 is found at position 0 and taken out, and T1 finds nothing, so the result is [T1] and the yes or no question answers true. For applied [T1, S1] with effective [S1, T1], both find their entry even though the order differs, the result is empty and the answer is false.

Since the walk runs backwards, each replaced operation goes in at the front of the result, which restores the order of the applied list. Inserting at the front of an ArrayList and searching the working copy for each operation makes the work grow with the square of the list length. A single cell probably carries only a handful of operations, so I prefer this to an identity map with counts, which would be harder to read for no visible gain.

The matching takes entries out, so it must not touch the list that getEffectiveOperations hands back. The overlay may well return a list it keeps, and removing from that would corrupt the cell. I work on a fresh ArrayList made from it and only read the applied list. The result is also a new list on every call, so a caller can sort or clear it without affecting the cell. The operation objects inside it are still the shared ones, as they are in the two existing lists.

I read both lists through the getters on this class, not through the overlay field. The class is meant to be subclassed and its getters are virtual, so a subclass that narrows or replaces either list should see the derived answer follow. Going to the overlay directly would let the three lists contradict each other. For the same reason the yes or no answer is taken from the derived list and not from comparing the two list sizes, so it can never disagree with what the list shows.

The class keeps no state apart from the overlay reference, and I leave it that way: the replaced operations are worked out on each call and reflect the overlay at that moment. The header comment says that the operation lists are passed straight to the overlay, which would no longer cover all of them, so it needs to say which are delegated and which is derived. The class summary and the comment on the applied list should point to the new answer too.

The three existing operation members keep their bodies, so current callers get what they get today. TdMxGridCell forwards the applied and effective lists from a base cell, and it will not offer the replaced ones until it forwards them as well; that is a separate step. The tracker also creates cells over an empty overlay. Those probably return empty lists, which yields an empty result, but a null list would fail here, so that deserves a check.

Tests should pin down the three-operation example with its order, two separate but equal operations, one instance applied twice, and a cell without operations. They should also clear the returned list and confirm that the applied and effective lists are unchanged, and override one list getter in a subclass to confirm that both new answers follow it.

@@ -1,7 +1,9 @@
 /*
  * Presents one cell of a modifiable grid by reading everything from an overlay cell kept by the
- * matrix modification tracker. The operation lists and the operations check are passed straight to
- * the overlay. Each of the four property getters asks the overlay for one typed property by
+ * matrix modification tracker. The applied and effective operation lists and the operations check
+ * are passed straight to the overlay. The superseded operations are worked out here: they are the
+ * applied operations that the effective list leaves out, compared by instance.
+ * Each of the four property getters asks the overlay for one typed property by
  * passing a cell object class together with the value type it exposes. Apart from the overlay
  * reference the class holds no state, so each result reflects what the overlay holds at call time.
  */
@@ -9,7 +11,8 @@
 {
 	/// <summary>
 	/// Not sealed, and every getter is virtual, so a subclass can override any of these
-	/// delegations.
+	/// delegations. The superseded operations are derived from the two list getters and not from
+	/// the overlay, so they follow a subclass that overrides either list.
 	/// </summary>
 	public class TdBaseGridCell : java.lang.Object
 	{
@@ -26,7 +29,7 @@
 		public virtual global::java.util.List getAppliedOperations()
 		{
 			// Every operation the overlay reports as applied to this cell; getEffectiveOperations
-			// gives the filtered view.
+			// gives the filtered view and getSupersededOperations the operations it leaves out.
 			return overlay.getAppliedOperations();
 		}
 		
@@ -37,6 +40,36 @@
 		{
 			// The applied operations less those replaced by a later one of the same type.
 			return overlay.getEffectiveOperations();
+		}
+		
+		/// <summary>
+		/// The applied operations that no longer take effect because a later one of the same type
+		/// replaced them, in the order of the applied list.
+		/// </summary>
+		/// <returns>A new list on each call, empty when nothing was replaced.</returns>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::java.util.List getSupersededOperations()
+		{
+			global::java.util.List applied = getAppliedOperations();
+			// A copy, because every matched entry is taken out below.
+			global::java.util.List unmatched = new global::java.util.ArrayList(getEffectiveOperations());
+			global::java.util.List superseded = new global::java.util.ArrayList();
+			// Walks from the latest operation back, so that of an instance applied twice the later
+			// application counts as the effective one.
+			for (int i = applied.size() - 1; i >= 0; i--)
+			{
+				object operation = applied.get(i);
+				int match = indexOfInstance(unmatched, operation);
+				if (match >= 0)
+				{
+					unmatched.remove(match);
+				}
+				else
+				{
+					superseded.add(0, operation);
+				}
+			}
+			return superseded;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -81,6 +114,23 @@
 			this.overlay = overlay;
 		}
 
+		/// <summary>
+		/// Finds an operation by instance and not by equals, so that two separate operations with
+		/// the same content are never taken for each other.
+		/// </summary>
+		/// <returns>The position of the first match, or -1 when there is none.</returns>
+		private static int indexOfInstance(global::java.util.List operations, object operation)
+		{
+			for (int i = 0; i < operations.size(); i++)
+			{
+				if (operations.get(i) == operation)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Signature("()Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/matrix/modifiable/TdMxGridMatrixMo" + "dificationTracker$TdOverlayCell$OverlayCellProperty<Ljava/lang/String;Lcom/" + "sap/ip/bi/bicsmodules/tabledesign/internal/object/text/TdCellComment;>;")]
 		[global::IKVM.Attributes.LineNumberTable(50)]
@@ -99,5 +149,15 @@
 			// Answers from the overlay directly, without reading either operation list here.
 			return overlay.hasOperations();
 		}
+
+		/// <summary>
+		/// Whether at least one applied operation was replaced by a later one of the same type.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool hasSupersededOperations()
+		{
+			// Asks the derived list, so the two answers cannot disagree.
+			return !getSupersededOperations().isEmpty();
+		}
 	}
 }
